Default keys for new context-menu groups can collide with keys that are already taken. If the parent holds a container group without a key, the check for a free key gives up at that group and answers "free", even when a later group already uses the key. The user then gets a duplicate key, and whether it happens depends on the order of the groups. Rework the key and index lookups so that every group in the parent is taken into account. Menus whose groups are all well formed must keep the defaults they get today.

The job here is to propose a key or an index that no sibling group uses. The present code does it by probing: take a candidate, walk the whole `Groups` list, and move to the next candidate if some group already has it. The probing is sound. The weak point is the walk, because it can stop early and still give a confident answer.

In the private `IsKeyEnabled`, the test on each group is `group.IsContainer && group.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)`. For a container whose `Key` is null, that call throws. The catch around the loop writes the stack trace and falls through to `return isKeyEnable`, which is still true. So "I could not finish looking" comes out as "the key is free", and no group after the faulty one is ever compared.

Take a parent with three container groups in this order: `Key` "Group", `Key` null, `Key` "Group1". Asking for a default based on "Group" rejects "Group" at the first entry. The next candidate, "Group1", does not match the first entry, throws on the second, and is reported free. The caller gets "Group1", which the third group already holds. Put the keyless group last and the same request gives "Group2". A default that depends on where a broken sibling sits is hard to explain to anyone editing a menu.

The same parent misleads the direct check too. Asking whether "group1" is usable returns true today, although matching ignores case and the third group has that key. Code that relies on this answer to validate a typed key probably accepts a duplicate.

The index side has the same shape. `IsIndexEnabled` reads `group.Index` inside a loop with its own catch, so a null entry in the list ends the walk and the index is reported free. With indexes 0, then a null entry, then 1, the present loop rejects 0 and returns 1, which is taken. A null entry is much less likely than a missing key, but the cause is the same, and I want one rule for both lookups.

The smallest repair is a null test in the `if`. It would cure the key case, but it leaves the structure that produced it: a catch inside the innermost check that turns any failure into "free", wrapped in a second catch in the helper, wrapped in a third in the public method. I prefer to separate two questions that are tangled now. One is what the existing groups use. The other is which candidate is not among those values. The first touches menu objects and can go wrong; the second is plain list work on strings and integers.

So each lookup starts by collecting. `CollectUsedKeys` walks the groups once and gathers the keys of containers that have one, and `CollectUsedIndexes` gathers the index of every group. An entry that is null, or a container with no key, reserves nothing and does not stop the walk. The private `GetDefaultKey` and `GetDefaultIndex` then probe against the collected values. For the three-group parent, the collected keys are "Group" and "Group1", so the default becomes "Group2" wherever the keyless group stands, and the check for "group1" returns false. In the index example the collected values are 0 and 1, and the result is 2.

The private helpers no longer catch anything. The public methods already do: each catches, logs the stack trace and returns its starting value, which is the requested key, true, or 0. One catch at that level is enough. It does change one corner. If reading a group fails in some other way, for example because a property itself throws, the public method falls back to its starting value instead of handing out whichever candidate was being tried. Both answers are guesses, but the new one is the documented fallback and is logged as such.

The choice of the `Groups` list is also written out three times, once per public method, with the same two type tests. Since every lookup now begins by collecting, I put that choice in one place, `GetRootGroups`. It tests for `XMLContextMenu` first and `XMLContextMenuButtonDropdown` second, as now. For any other parent it returns an empty list. Nothing is taken in an empty list, so the key comes back unchanged, the key check says true and the index is 0, exactly the starting values such a parent gets today.

An empty list for an unsupported parent is deliberately different from a supported parent whose `Groups` is null. The null case throws today inside the helper, gets logged, and the candidate is reported free. Under the new lines it throws while collecting, the public method logs it, and the same starting value is returned. Had I used null to mean "unsupported", those two situations would have merged and the log entry would have disappeared. What does go away is the stack trace written for a keyless container, since that no longer raises an exception.

I considered collecting once in the constructor and decided against it. `XMLContextMenu` creates this object with itself as the argument, probably while it is still being set up, and groups are surely added afterwards. Collected values held from that moment would go stale and bring the duplicates back. Reading the groups at the start of each call keeps the answer current, and within one call all candidates are measured against the same values.

For the container I use plain lists. A hash set would make lookup cheaper, but a context menu has few groups, and a list lets me keep the very same `Equals` call with `CurrentCultureIgnoreCase`, including its behaviour for a null requested key, which matches nothing and is returned as it came. `Index` is compared with an int at present, so I store it as int; its declared type is something to confirm when building.

The candidates themselves stay as they are. The counter is still appended to the original key, so a parent with containers "Group" and "group1" still gives "Group2" for "Group". Indexes 0, 1 and 3 still give 2, filling the gap. Groups that are not containers still reserve an index but no key. Both loops end, because every candidate is new and the collected list is finite.

Tests should pin the order independence first: the three-group parent with the keyless container at the start, in the middle and at the end, expecting "Group2" each time, and false for "group1". Next come the unchanged results: the gap case for indexes, a non-container sharing the requested key, and an unsupported parent returning the starting values. A last case with a null `Groups` list should check that the requested key comes back and that a stack trace is still written. Running them for both supported parent types also covers the one shared choice of list.

@@ -1,8 +1,8 @@
 /*
  * Supplies default keys, indexes and plugin info for new context-menu groups by checking the
  * groups the root parent already holds. Key and index lookups apply only when the root parent is
- * an XMLContextMenu or an XMLContextMenuButtonDropdown. The public methods pick that parent's
- * Groups list and pass it to private helpers, which probe candidate values until one is unused.
+ * an XMLContextMenu or an XMLContextMenuButtonDropdown. The public methods first collect what that
+ * parent's groups already use, then probe candidate values until one is unused.
  * Plugin info comes from the parent's PluginInfoList, with the application's plugin manager as a
  * fallback. Each public method catches exceptions, writes the stack trace to the application
  * output and returns its starting value.
@@ -50,16 +50,7 @@
             string strKey = key;
             try
             {
-                if (m_rootParent is XMLContextMenu)
-                {
-                    XMLContextMenu xmlContextMenu = m_rootParent as XMLContextMenu;
-                    strKey = GetDefaultKey(xmlContextMenu.Groups, key);
-                }
-                else if (m_rootParent is XMLContextMenuButtonDropdown)
-                {
-                    XMLContextMenuButtonDropdown xmlContextMenuButtonDropDown = m_rootParent as XMLContextMenuButtonDropdown;
-                    strKey = GetDefaultKey(xmlContextMenuButtonDropDown.Groups, key);
-                }
+                strKey = GetDefaultKey(CollectUsedKeys(GetRootGroups()), key);
             }
             catch (Exception ex)
             {
@@ -76,16 +67,7 @@
             bool isKeyEnable = true;
             try
             {
-                if (m_rootParent is XMLContextMenu)
-                {
-                    XMLContextMenu xmlContextMenu = m_rootParent as XMLContextMenu;
-                    isKeyEnable = IsKeyEnabled(xmlContextMenu.Groups, key);
-                }
-                else if (m_rootParent is XMLContextMenuButtonDropdown)
-                {
-                    XMLContextMenuButtonDropdown xmlContextMenuButtonDropdown = m_rootParent as XMLContextMenuButtonDropdown;
-                    isKeyEnable = IsKeyEnabled(xmlContextMenuButtonDropdown.Groups, key);
-                }
+                isKeyEnable = IsKeyEnabled(CollectUsedKeys(GetRootGroups()), key);
             }
             catch (Exception ex)
             {
@@ -103,16 +85,7 @@
             int defaultIndex = 0;
             try
             {
-                if (m_rootParent is XMLContextMenu)
-                {
-                    XMLContextMenu xmlContextMenu = m_rootParent as XMLContextMenu;
-                    defaultIndex = GetDefaultIndex(xmlContextMenu.Groups, 0);
-                }
-                else if (m_rootParent is XMLContextMenuButtonDropdown)
-                {
-                    XMLContextMenuButtonDropdown xmlContextMenuButtonDropdown = m_rootParent as XMLContextMenuButtonDropdown;
-                    defaultIndex = GetDefaultIndex(xmlContextMenuButtonDropdown.Groups, 0);
-                }
+                defaultIndex = GetDefaultIndex(CollectUsedIndexes(GetRootGroups()), 0);
             }
             catch (Exception ex)
             {
@@ -195,105 +168,113 @@
         #endregion
 
         /// <summary>
-        /// 通过父对象获取的大组集合获取默认序号
-        /// </summary>
-        /// <param name="groups"></param>
+        /// 获取根父对象下的大组集合
+        /// An unsupported parent type yields an empty list, so nothing counts as taken.
+        /// </summary>
         /// <returns></returns>
-        private int GetDefaultIndex(List<XMLContextMenuGroup> groups, int index)
+        private List<XMLContextMenuGroup> GetRootGroups()
+        {
+            List<XMLContextMenuGroup> groups = new List<XMLContextMenuGroup>();
+            if (m_rootParent is XMLContextMenu)
+            {
+                XMLContextMenu xmlContextMenu = m_rootParent as XMLContextMenu;
+                groups = xmlContextMenu.Groups;
+            }
+            else if (m_rootParent is XMLContextMenuButtonDropdown)
+            {
+                XMLContextMenuButtonDropdown xmlContextMenuButtonDropdown = m_rootParent as XMLContextMenuButtonDropdown;
+                groups = xmlContextMenuButtonDropdown.Groups;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 通过已使用的序号集合获取默认序号
+        /// </summary>
+        /// <param name="usedIndexes"></param>
+        /// <returns></returns>
+        private int GetDefaultIndex(List<int> usedIndexes, int index)
         {
             // Probes upward from the given index. With existing group indexes 0, 1 and 3 and a
             // start of 0, the loop rejects 0 and 1 and returns 2.
             int defalutIndex = index;
-            try
-            {
-                while (!IsIndexEnabled(groups, defalutIndex) )
-                {
-                    defalutIndex ++;   
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            while (usedIndexes.Contains(defalutIndex))
+            {
+                defalutIndex++;
             }
             return defalutIndex;
         }
 
         /// <summary>
         /// An index counts as taken when any group carries it, whether or not that group is a
-        /// container. A null list throws, the exception is caught, and the index is reported free.
-        /// </summary>
-        private bool IsIndexEnabled(List<XMLContextMenuGroup> groups, int index)
-        {
-            bool isIndexEnabled = true;
-            try
-            {
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    XMLContextMenuGroup group = groups[i];
-                    if (group.Index == index)
-                    {
-                        isIndexEnabled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return isIndexEnabled;
-        }
-
-        /// <summary>
-        /// 通过父对象获取的大组集合获取默认Key
-        /// </summary>
-        /// <param name="groups"></param>
+        /// container. A null entry is skipped. A null list throws, and the public method handles it.
+        /// </summary>
+        private List<int> CollectUsedIndexes(List<XMLContextMenuGroup> groups)
+        {
+            List<int> usedIndexes = new List<int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                XMLContextMenuGroup group = groups[i];
+                if (group != null)
+                {
+                    usedIndexes.Add(group.Index);
+                }
+            }
+            return usedIndexes;
+        }
+
+        /// <summary>
+        /// 通过已使用的Key集合获取默认Key
+        /// </summary>
+        /// <param name="usedKeys"></param>
         /// <returns></returns>
-        private string GetDefaultKey(List<XMLContextMenuGroup> groups, string key)
+        private string GetDefaultKey(List<string> usedKeys, string key)
         {
             // The counter is appended to the original key each time, not to the previous
             // candidate. For key "Group" with container groups "Group" and "group1", it tries
             // "Group", then "Group1" (taken, because matching ignores case), and returns "Group2".
             string defalutKey = key;
-            try
-            {
-                int counter = 0;
-                while (!IsKeyEnabled(groups, defalutKey))
-                {
-                    ++counter;
-                    defalutKey = key + counter.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            int counter = 0;
+            while (!IsKeyEnabled(usedKeys, defalutKey))
+            {
+                ++counter;
+                defalutKey = key + counter.ToString();
             }
             return defalutKey;
         }
 
         /// <summary>
-        /// Only groups with IsContainer set reserve a key, and matching ignores case under the
-        /// current culture. A null list, or a container group with a null Key, throws; the
-        /// exception is caught and the key is reported free.
-        /// </summary>
-        private bool IsKeyEnabled(List<XMLContextMenuGroup> groups, string key)
+        /// Only groups with IsContainer set reserve a key. A null entry, or a container group with
+        /// a null Key, reserves nothing and does not stop the walk, so the groups after it still
+        /// count. A null list throws, and the public method handles it.
+        /// </summary>
+        private List<string> CollectUsedKeys(List<XMLContextMenuGroup> groups)
+        {
+            List<string> usedKeys = new List<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                XMLContextMenuGroup group = groups[i];
+                if (group != null && group.IsContainer && group.Key != null)
+                {
+                    usedKeys.Add(group.Key);
+                }
+            }
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Matching ignores case under the current culture. A null key matches nothing.
+        /// </summary>
+        private bool IsKeyEnabled(List<string> usedKeys, string key)
         {
             bool isKeyEnable = true;
-            try
-            {
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    XMLContextMenuGroup group = groups[i];
-                    if (group.IsContainer && group.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isKeyEnable = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            for (int i = 0; i < usedKeys.Count; i++)
+            {
+                if (usedKeys[i].Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    isKeyEnable = false;
+                    break;
+                }
             }
             return isKeyEnable;
         }
